The import result promises that callers can add to any collection straight away, and that repeated package names for one CAD id collapse into a single entry. Neither holds for the map from part or assembly CAD ids to package names. Adding a name for an id that has no entry yet throws, and storing a fresh set for a known id drops the names already there. Recording a package name should work for any id and keep earlier names. Existing uses of the map must keep working.

UpdatePartOrAssemblyCadIdToPackageNamesMap is a plain Dictionary from a CAD id to a HashSet of names. The constructor summary says every collection starts empty so callers can add to any member, and the property summary says adding the same name twice for one id keeps a single entry. Both statements skip a step: an empty dictionary holds no inner set for any id. The deduplication only exists once somebody has created that set, and nothing beside the property does so.

Take an empty result and the id "p1". Calling Add("Level 1") on the value at map["p1"] throws KeyNotFoundException, because the indexer getter finds no key. The natural way round it is to assign a new set containing "Level 1", which works the first time. Doing the same later with "Level 2" replaces the set, so "p1" ends up with "Level 2" alone and the first package is silently lost. That second outcome is worse than the exception, since an update that touches two packages then reports one.

I want the result class itself to own the create-or-reuse step, so I give it AddPackageNameForUpdate, which takes a CAD id and a package name. It looks the id up with TryGetValue, stores an empty set if there is none, and then adds the name. With the same inputs, "Level 1" followed by "Level 2" for "p1" leaves both names in the set, and a second "Level 1" changes nothing because HashSet ignores it.

Another option is to change the property to a dictionary type that creates missing sets when indexed. I reject that because the property is public with a setter, so other code probably assigns or passes an ordinary Dictionary, and a getter that inserts entries on read would make ids look updated merely because somebody asked about them. Keeping the property's type, name and accessors as they are means existing direct use behaves as before, and the method writes into the same map, so both ways of filling it can be mixed.

A few edges are worth settling. If a caller has already stored a set for an id, the method adds to that very set, so its contents and its comparer survive. Names that differ only in letter case stay separate under a default set, as they do today; I have no grounds here to decide that they mean the same package. A null CAD id is still refused by the dictionary lookup, and a map that the setter has replaced with null still fails, which matches the caveat the constructor summary already carries. The summaries need correcting too, so that they send callers to the method for an id without an entry.

Tests should pin down a first name for an unknown id, two different names for one id, a repeated name, two ids that stay independent, and an id whose set was stored directly beforehand. Code that fills the map by hand probably exists elsewhere and still has to be checked for the overwriting pattern; it gains from this only once it calls the method.

@@ -2,7 +2,7 @@
  * Holds what an assemblies import reports back: the assembly and naming conflicts it met, the part
  * CAD ids that were not reassigned, and maps keyed by part or assembly CAD id. These maps record
  * new or updated assembly data per part, added assembly ids, renamed assemblies, Revit-to-Stratus
- * name pairs and the package names touched by updates.
+ * name pairs and the package names touched by updates, which accumulate per CAD id.
  */
 using System.Collections.Generic;
 using Calrerel.ModelSync.Services.Models;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Every collection starts empty rather than null, so callers can add to or enumerate any
-    /// member without a null check unless a setter later assigns null.
+    /// member without a null check unless a setter later assigns null. The package names map starts
+    /// without a set for any CAD id, so names are added to it through
+    /// <see cref="AddPackageNameForUpdate"/>.
     /// </summary>
     public AssembliesImporterResult()
     {
@@ -45,8 +47,27 @@
     public Dictionary<string, string> RevitAssemblyNameToStratusLastPublishedAssemblyNameMap { get; set; }
     /// <summary>
     /// Each CAD id maps to a set, so adding the same package name twice for one id keeps a single
-    /// entry.
+    /// entry. An id has no set until its first package name is recorded; use
+    /// <see cref="AddPackageNameForUpdate"/> to add a name whether or not the id is present.
+    /// Assigning a new set for an id that is present discards the names recorded before.
     /// </summary>
     public Dictionary<string, HashSet<string>> UpdatePartOrAssemblyCadIdToPackageNamesMap { get; set; }
     public ImportResponsePackage ImportResponsePackage { get; set; }
+
+    /// <summary>
+    /// Records that an update of the given part or assembly touches the given package. Names
+    /// recorded earlier for the same CAD id are kept.
+    /// </summary>
+    /// <param name="partOrAssemblyCadId">CAD id of the updated part or assembly.</param>
+    /// <param name="packageName">Name of the package that the update touches.</param>
+    public void AddPackageNameForUpdate(string partOrAssemblyCadId, string packageName)
+    {
+        if (!UpdatePartOrAssemblyCadIdToPackageNamesMap.TryGetValue(partOrAssemblyCadId, out var packageNames))
+        {
+            packageNames = new HashSet<string>();
+            UpdatePartOrAssemblyCadIdToPackageNamesMap[partOrAssemblyCadId] = packageNames;
+        }
+
+        packageNames.Add(packageName);
+    }
 }
